DbtPackage gives Variables a defined order so that emission is stable, but Artifacts and DependencyPackageNames come back in whatever order their concurrent collections enumerate. Anything written from those two lists can therefore be arranged differently for no visible reason, which makes generated dbt projects hard to compare. Artifacts should be listed in the order they were added, and dependency names should be sorted by name, ignoring case. Adding from several threads must stay safe, returned lists must remain snapshots, duplicates must still be dropped in favour of the first, and Variables must keep its current order.

The class makes one ordering promise and leaves two gaps beside it. Variables sorts by ConstantReference with StringComparer.Ordinal, and its comment says that this is for stable, deterministic emission. Artifacts simply spreads a ConcurrentBag, and the comment on that field admits that items may come out in any order. DependencyPackageNames spreads the Keys of a ConcurrentDictionary, which promises no order either. The cause is the choice of collections, which were picked for thread safety and cannot remember when something arrived.

This matters because the lists feed generated files. The package writer takes its DbtMacro and DbtSourceEntry items from Artifacts, so the order of the bag probably reaches the output. A person who compares two generated projects would then have to separate real changes from reshuffled ones. Dependency names are probably emitted in a similar way, although I still have to check where they are consumed.

For artifacts I want insertion order. Sorting them would need a key, and I have no member of IDbtArtifact that I can rely on for that in this class. The order of the AddArtifact calls is already meaningful, because it follows the order in which the conversion produces things. A List keeps that order, but it is not safe for concurrent writers, so it needs a lock. A ConcurrentQueue would also preserve arrival order and would be a smaller step, but it would leave the class with three concurrent collections of different kinds and would do nothing for the dependency names.

For dependencies I prefer sorting over arrival order. The names are plain strings, so a sorted list is the same however the threads interleave, apart from which spelling of a duplicate got in first. A SortedSet built with StringComparer.OrdinalIgnoreCase removes duplicates by the same rule that the dictionary uses today and enumerates in sorted order. It also removes the unused byte value that exists only because the framework has no concurrent set. Calling OrderBy over the dictionary keys would give the same order, but it would keep that workaround.

Once the list and the set both need a lock, I would rather have one mechanism than two. The variables therefore move to an ordinary Dictionary with the same case-insensitive comparer, guarded by the same syncRoot object. TryAdd on Dictionary behaves as the class needs: when the key is already present, it returns false and leaves the stored value alone, so the first definition still wins. Contention should not be a concern, because each add holds the lock for a single collection operation.

Reading needs as much care as writing, because a List, a Dictionary or a SortedSet must not be enumerated while another thread modifies it. All three properties therefore go through one private helper, Snapshot, which copies the given collection while it holds the lock. The variables are sorted after that copy, outside the lock, so writers do not wait for the sort. The helper returns IReadOnlyList built from a collection expression, which is how Artifacts and Variables are built now, so callers still receive a separate read-only copy. The property types do not change.

Suppose one thread adds artifacts A, B and C. Under the present code the bag guarantees nothing about the result, and in practice it tends to return one thread's items newest first, so C, B, A is a likely answer. With the list the answer is A, B, C. For dependencies, suppose the calls are "utils", "Audit" and "UTILS". Today that gives the two names "utils" and "Audit" in an unspecified order. Afterwards it gives "Audit" and then "utils", because the comparison ignores case and the later spelling is discarded.

There is a limit that I should state plainly. When several threads add artifacts at once, the recorded order is the order in which they acquire the lock, and this can differ from one run to the next. The list then reports truthfully what happened, but it does not make a parallel conversion deterministic. Artifacts added by any single thread do keep their relative order. A stronger guarantee would need a sort key on the artifacts themselves, which is a separate decision.

The argument checks stay outside the lock, so a null artifact or a blank dependency name is rejected before anything is touched. The comments need attention as well. The class summary speaks of concurrent collections, and the artifacts field says that a bag keeps no order, and both statements become false. The Artifacts and DependencyPackageNames comments should state their order, since callers may now depend on it.

Tests should pin the order of Artifacts after several sequential adds, and the sorted dependency list with mixed case and a duplicate that differs only in case. They should check that a list obtained before a later AddArtifact call does not grow, and that the first variable definition survives a second one with the same reference in another case. A parallel test that adds many artifacts while another thread reads Artifacts should assert the final count and the absence of exceptions, but not the order across threads.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Snowflake.SnowConvert.EtlToDbt.Variables;
@@ -7,19 +6,23 @@
 namespace Snowflake.SnowConvert.EtlToDbt.Dbt;
 
 /// <summary>
-/// Artifacts, variables and dependencies live in concurrent collections so they can be added from
-/// several threads at once.
+/// Artifacts, variables and dependencies are guarded by one lock so they can be added from several
+/// threads at once. Each is listed in a defined order: artifacts as they were added, variables by
+/// constant reference and dependencies by name.
 /// </summary>
 public class DbtPackage
 {
+    // Guards the three collections below, which are not thread-safe on their own.
+    private readonly object syncRoot = new();
+
     /// <summary>
-    /// A bag keeps no insertion order, so Artifacts may list items in any order.
+    /// A list keeps insertion order, so Artifacts lists items in the order they were added.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentBag<IDbtArtifact> artifacts = [];
-    private readonly ConcurrentDictionary<string, EtlVariableDefinition> variablesByConstantReference =
+    private readonly List<IDbtArtifact> artifacts = [];
+    private readonly Dictionary<string, EtlVariableDefinition> variablesByConstantReference =
         new(StringComparer.OrdinalIgnoreCase);
     // Tracks dependency package names; only the package name is recorded here.
-    private readonly ConcurrentDictionary<string, byte> dependencyPackageNames = new(StringComparer.OrdinalIgnoreCase);
+    private readonly SortedSet<string> dependencyPackageNames = new(StringComparer.OrdinalIgnoreCase);
 
     public DbtPackage(string name, string relativeOutputPathPrefix = "")
     {
@@ -42,29 +45,35 @@
     public string RelativeOutputPathPrefix { get; }
 
     /// <summary>
-    /// Returns a snapshot; later additions do not change a list already returned.
+    /// All artifacts in the order they were added. Returns a snapshot; later additions do not change
+    /// a list already returned.
     /// </summary>
-    public IReadOnlyList<IDbtArtifact> Artifacts => [.. artifacts];
+    public IReadOnlyList<IDbtArtifact> Artifacts => Snapshot(artifacts);
 
     /// <summary>
     /// All dbt project variables registered while building this package, sorted by original constant
     /// reference for stable, deterministic emission.
     /// </summary>
     public IReadOnlyList<EtlVariableDefinition> Variables =>
-        [.. variablesByConstantReference.Values.OrderBy(v => v.ConstantReference, StringComparer.Ordinal)];
+        [.. Snapshot(variablesByConstantReference.Values)
+            .OrderBy(v => v.ConstantReference, StringComparer.Ordinal)];
 
 
     /// <summary>
-    /// Names compare case-insensitively, so "Utils" and "utils" count as one dependency.
+    /// Names compare case-insensitively, so "Utils" and "utils" count as one dependency. The first
+    /// spelling is kept, and the names are sorted, ignoring case, for stable emission.
     /// </summary>
-    public IReadOnlyCollection<string> DependencyPackageNames => [.. dependencyPackageNames.Keys];
+    public IReadOnlyCollection<string> DependencyPackageNames => Snapshot(dependencyPackageNames);
 
 
     public void AddArtifact(IDbtArtifact artifact)
     {
         ArgumentNullException.ThrowIfNull(artifact);
 
-        artifacts.Add(artifact);
+        lock (syncRoot)
+        {
+            artifacts.Add(artifact);
+        }
     }
 
     /// <summary>
@@ -73,8 +82,10 @@
     public void AddDependency(string dependencyPackageName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dependencyPackageName);
-        // The byte value is unused; only the key matters.
-        dependencyPackageNames.TryAdd(dependencyPackageName, 0);
+        lock (syncRoot)
+        {
+            dependencyPackageNames.Add(dependencyPackageName);
+        }
     }
 
     /// <summary>
@@ -86,6 +97,20 @@
         ArgumentNullException.ThrowIfNull(variable);
         // The first definition wins and later ones with the same reference, in any case, are
         // dropped.
-        variablesByConstantReference.TryAdd(variable.ConstantReference, variable);
+        lock (syncRoot)
+        {
+            variablesByConstantReference.TryAdd(variable.ConstantReference, variable);
+        }
+    }
+
+    /// <summary>
+    /// Copies a guarded collection under the lock, so it is never enumerated while it is changing.
+    /// </summary>
+    private IReadOnlyList<T> Snapshot<T>(IEnumerable<T> items)
+    {
+        lock (syncRoot)
+        {
+            return [.. items];
+        }
     }
 }
